Entity components pass property modifiers on and then forget them. A modifier that reaches a component before it is bound to its entity is silently dropped, yet its later undo still lands and skews the property. Early modifiers should take effect once the component is initialized, and an early undo should cancel them. A component should also be able to say how many modifiers are in effect, overall and per property, and whether a given source has any. It should be able to take back those of one source, or all. HasCachedModifiers should reflect this. Existing apply calls keep working.

ApplyPropertyModifier does one thing today: it looks up the property by the modifier's PropertyId and, if it finds one, calls property.ApplyModifier. If the lookup fails, nothing happens and nobody is told. Whatever happens, the component keeps no trace of the call. All knowledge of what is in effect rests with whoever made it.

That hurts first in the order of events. Initialize calls AddProperties, so a component normally has nothing to look up until it is bound to its entity. A modifier arriving before that falls through the if. When the same caller later passes the modifier with invert set to true, the property exists, and the undo is applied to a value that never received the modifier.

Take a property whose value is 10 and a modifier that adds 5, assuming that inverting it subtracts 5. Applied before Initialize and undone afterwards, it leaves the property at 10 and then at 5 under the present lines. With the change the modifier waits, the value becomes 15 when initialization ends, and the undo brings it back to 10. If the undo also comes before Initialize, the waiting modifier is cancelled and the property stays at 10 throughout.

The second gap is the missing record. If the object that applied a modifier goes away without making the matching inverted call, nothing in the component can repair that, because it does not know which modifiers came from where. The class already hints at the intent: HasCachedModifiers has a private setter and ModifierCount is a private property, so both look like the start of such bookkeeping. I give them their meaning instead of adding parallel members beside them.

I keep two lists of small records, each holding the modifier, its source and its instigator. activeModifiers holds what has been handed to a property, and heldModifiers holds what is waiting for initialization. One list with a flag per record would also work, but then every count and every search has to skip the waiting ones. Two lists keep ModifierCount equal to the length of one of them, and the waiting list can be discarded once it has been used.

The waiting modifiers are applied at the very end of Initialize, after OnEntityInitialize. Doing it straight after AddProperties is tempting, since the properties exist by then, but TryInitialize and OnEntityInitialize follow and may well set starting values, which would overwrite the modifier's effect. Going last avoids that. Each record leaves the list before it is applied, so an undo triggered by a property's reaction can still cancel one further down.

I hold a modifier only when its property is not found and HasInitializedEntity is still false. A component that is already initialized and lacks the property ignores the modifier exactly as it does now. That matters because EntityBehaviour passes modifier arrays on to components, and probably most components hold only some of the ids. When the wait ends, the records go through ApplyPropertyModifier again, so ids the component never declared are dropped there too. This relies on HasInitializedEntity being set by that point.

For an undo, the waiting list is searched first. If a match is there, the call ends, because neither half has reached the property. Otherwise it follows the present path: the property gets the inverted call whether or not a record is found. An inverted call with no earlier partner therefore still reaches the property as it does today, and simply leaves no record.

Matching uses the modifier and the source but not the instigator, since the object that ends an effect need not be the one that started it. The modifier is compared through EqualityComparer's default, which works whether EntityPropertyModifier is a struct or a class. If it is a class without its own equality, the undo has to pass the same instance for the record to be found. EntityBehaviour passes modifier.Modifiers along with the invert flag, so it probably does, but that still has to be checked.

Sources are compared with ReferenceEquals and not with Unity's equality operator. Unity treats a destroyed object as equal to null, so the operator would mix up a destroyed source with modifiers that were applied with no source at all. A caller that still holds a reference to a destroyed object can take back precisely that object's modifiers, and passing null takes back only those applied with a null source.

Taking back by source walks the records from newest to oldest, which is the safer order if modifiers of different kinds stack on one property. Suppose one source applies a modifier twice and another source applies it once. ModifierCount is 3; taking back the first source sends two inverted calls, returns 2 and leaves a count of 1. The loop checks its index against ModifierCount on every step, because an inverted call may set off a reaction that removes further records. Each record is removed before its inverted call for the same reason.

Some effects go beyond the new operations. ModifierCount becomes public for reading. HasCachedModifiers, whose private setter gives subclasses no say in it, turns true while at least one modifier is in effect, so any subclass that branches on it needs a look. I also mark the count as non-serialized, like the flag beside it, so the two cannot disagree after an editor reload when the lists are gone.

The cost is one record per application that is never undone. If some caller uses modifiers as one-off changes at a high rate, the active list grows for as long as the component lives. I considered folding equal records into a count, but that loses the order in which different modifiers were applied, and the newest-first undo depends on it. Modifiers come with an invert path, so they are probably meant to be undone, and I accept this.

Tests should pin down four things. A modifier applied before Initialize takes effect after it, and its undo restores the starting value. An apply followed by an undo, both before Initialize, leaves the property untouched. Taking back one source leaves another source's modifiers in effect, also when the first source has been destroyed. An initialized component without the property still ignores the modifier and reports a count of 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for pluggable entity parts. It binds to its entity once and holds its own property set,
-    /// separate from the entity's.
+    /// separate from the entity's. It also remembers the modifiers in effect on those properties, so
+    /// that they can be counted and taken back by source.
     /// </summary>
     public class EntityComponent : GameLoopComponent
     {
@@ -15,13 +16,36 @@
 
         private Dictionary<PropertyName, EntityProperty> propertyDict;
 
+        /// <summary>
+        /// One application of a modifier, with everything needed to take it back later.
+        /// </summary>
+        private struct ModifierRecord
+        {
+            public EntityPropertyModifier modifier;
+            public GameObject source;
+            public GameObject instigator;
+        }
+
+        // Modifiers handed to a property and not undone yet, oldest first.
+        private List<ModifierRecord> activeModifiers;
+        // Modifiers that arrived before the component was initialized, oldest first.
+        private List<ModifierRecord> heldModifiers;
+
+        /// <summary>
+        /// True while at least one modifier is in effect. Modifiers still waiting for the
+        /// initialization do not count.
+        /// </summary>
         [field: System.NonSerialized]
         protected bool HasCachedModifiers { get; private set; }
         [field: System.NonSerialized]
         protected bool HasProperties { get; private set; }
         protected bool HasEntityBehaviour { get; set; }
         private bool HasInitializedEntity { get; set; }
-        private int ModifierCount { get; set; }
+        /// <summary>
+        /// Number of modifiers in effect on this component. A modifier applied twice counts twice.
+        /// </summary>
+        [field: System.NonSerialized]
+        public int ModifierCount { get; private set; }
 
         public EntityBehaviour EntityBehaviour
         {
@@ -76,7 +100,8 @@
         #region Entity
 
         /// <summary>
-        /// Initializes this component on an entity.
+        /// Initializes this component on an entity. Property modifiers that arrived earlier take
+        /// effect at the end.
         /// </summary>
         /// <param name="entityBehaviour"></param>
         public void Initialize(EntityBehaviour entityBehaviour)
@@ -95,6 +120,10 @@
             TryInitialize();
 
             OnEntityInitialize();
+
+            // Comes last, so that starting values set during the initialization do not overwrite
+            // the effect of the modifiers.
+            ApplyHeldModifiers();
         }
 
         protected virtual void OnEntityInitialize() { }
@@ -104,6 +133,27 @@
         /// </summary>
         /// <returns></returns>
         public virtual PropertyName GetComponentId() { return componentId; }
+
+        /// <summary>
+        /// Applies the modifiers that arrived before the initialization, in their order of arrival.
+        /// Those for properties this component doesn't have are dropped.
+        /// </summary>
+        private void ApplyHeldModifiers()
+        {
+            if (heldModifiers == null)
+                return;
+
+            // Each record leaves the list before it is applied, so an undo triggered on the way
+            // can still cancel the ones that wait.
+            while (heldModifiers.Count > 0)
+            {
+                ModifierRecord record = heldModifiers[0];
+                heldModifiers.RemoveAt(0);
+                ApplyPropertyModifier(record.modifier, record.source, record.instigator, false);
+            }
+
+            heldModifiers = null;
+        }
 
         /// <summary>
         /// Tries to find an entity connected to this component.
@@ -223,11 +273,43 @@
             return (TryGetProperty(condition.PropertyId, out var property) && property.IsCondition(condition));
         }
         /// <summary>
+        /// Counts the modifiers in effect on a single property.
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <returns></returns>
+        public int GetModifierCount(PropertyName propertyId)
+        {
+            int count = 0;
+            for (int i = 0; i < ModifierCount; i++)
+            {
+                if (activeModifiers[i].modifier.PropertyId == propertyId)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Checks whether any modifier applied by the source is in effect.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public bool HasModifierFrom(GameObject source)
+        {
+            for (int i = 0; i < ModifierCount; i++)
+            {
+                if (ReferenceEquals(activeModifiers[i].source, source))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Applies an array of property modifiers to this Entity.
         /// </summary>
         /// <param name="modifiers"></param>
         /// <param name="source"></param>
         /// <param name="instigator"></param>
+        /// <remarks>
+        /// The modifiers stay in effect until they are applied inverted or reverted.
+        /// </remarks>
         public void ApplyPropertyModifiers(EntityPropertyModifier[] modifiers, GameObject source, GameObject instigator)
         {
             ApplyPropertyModifiers(modifiers, source, instigator, false);
@@ -238,7 +320,7 @@
         /// <param name="modifiers"></param>
         /// <param name="source"></param>
         /// <param name="instigator"></param>
-        /// <param name="invert"></param>
+        /// <param name="invert">True to undo modifiers applied earlier by the same source.</param>
         public void ApplyPropertyModifiers(EntityPropertyModifier[] modifiers, GameObject source, GameObject instigator, bool invert)
         {
             var len = modifiers.Length;
@@ -256,13 +338,116 @@
         /// <param name="modifier"></param>
         /// <param name="source"></param>
         /// <param name="instigator"></param>
-        /// <param name="invert"></param>
+        /// <param name="invert">True to undo a modifier applied earlier by the same source.</param>
+        /// <remarks>
+        /// Before the component is initialized, a modifier without a matching property is held and
+        /// takes effect at the end of the initialization.
+        /// </remarks>
         public void ApplyPropertyModifier(EntityPropertyModifier modifier, GameObject source, GameObject instigator, bool invert)
         {
+            // The modifier has not reached its property yet, so its undo must not reach it either.
+            if (invert && ForgetModifier(heldModifiers, modifier, source))
+                return;
+
             if (TryGetProperty(modifier.PropertyId, out EntityProperty property))
             {
+                if (invert)
+                    ForgetModifier(activeModifiers, modifier, source);
+                else
+                    RecordModifier(ref activeModifiers, modifier, source, instigator);
+                RefreshModifierCount();
+
                 property.ApplyModifier(modifier, source, instigator, invert);
             }
+            else if (!invert && !HasInitializedEntity)
+            {
+                RecordModifier(ref heldModifiers, modifier, source, instigator);
+            }
+        }
+        /// <summary>
+        /// Takes back every modifier applied by the source, newest first. Its modifiers that still
+        /// wait for the initialization are cancelled. The source may already be destroyed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>How many modifiers in effect were taken back.</returns>
+        public int RevertPropertyModifiers(GameObject source)
+        {
+            // Compared by reference, since Unity's equality takes a destroyed source for null.
+            if (heldModifiers != null)
+                heldModifiers.RemoveAll(record => ReferenceEquals(record.source, source));
+
+            int reverted = 0;
+            for (int i = ModifierCount - 1; i >= 0; i--)
+            {
+                // An undo may set off the removal of further records, so the bound is checked again.
+                if (i < ModifierCount && ReferenceEquals(activeModifiers[i].source, source))
+                {
+                    RevertModifierAt(i);
+                    reverted++;
+                }
+            }
+            return reverted;
+        }
+        /// <summary>
+        /// Takes back every modifier on this component, newest first, whatever its source.
+        /// Modifiers that still wait for the initialization are cancelled.
+        /// </summary>
+        public void RevertAllPropertyModifiers()
+        {
+            if (heldModifiers != null)
+                heldModifiers.Clear();
+
+            for (int i = ModifierCount - 1; i >= 0; i--)
+            {
+                if (i < ModifierCount)
+                    RevertModifierAt(i);
+            }
+        }
+
+        private void RevertModifierAt(int index)
+        {
+            // The record goes first, so that reactions to the undo already see it gone.
+            ModifierRecord record = activeModifiers[index];
+            activeModifiers.RemoveAt(index);
+            RefreshModifierCount();
+
+            if (TryGetProperty(record.modifier.PropertyId, out EntityProperty property))
+                property.ApplyModifier(record.modifier, record.source, record.instigator, true);
+        }
+
+        private void RefreshModifierCount()
+        {
+            ModifierCount = activeModifiers != null ? activeModifiers.Count : 0;
+            HasCachedModifiers = ModifierCount > 0;
+        }
+
+        private static void RecordModifier(ref List<ModifierRecord> records, EntityPropertyModifier modifier, GameObject source, GameObject instigator)
+        {
+            if (records == null)
+                records = new List<ModifierRecord>();
+
+            records.Add(new ModifierRecord { modifier = modifier, source = source, instigator = instigator });
+        }
+
+        /// <summary>
+        /// Removes the newest record of the modifier from the source. The instigator is not compared,
+        /// since an effect may be ended by someone other than who started it.
+        /// </summary>
+        private static bool ForgetModifier(List<ModifierRecord> records, EntityPropertyModifier modifier, GameObject source)
+        {
+            if (records == null)
+                return false;
+
+            var comparer = EqualityComparer<EntityPropertyModifier>.Default;
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(records[i].source, source) && comparer.Equals(records[i].modifier, modifier))
+                {
+                    records.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
